Export range and storage options cannot be offered to a user cleanly. Their values carry no description, and the same value goes by several names, so a list built from all names repeats choices, and the text shown for a value may be any one of its names. We want every range and storage option to have a description, one shared way to get that text whichever name the calling code uses, and a way to get the distinct options of a kind in value order. Existing names, numeric values and their meaning must stay as they are.

ExportRange and ExportStorageOption each start with three real members, and then go on with further names set equal to one of them. AllRange is Latest, AllFileRange is All, SelectedRange is Range; SingleFile, StoreToSingleFile and Zipped are all allInOneFile. That is fine for code that compares values. It is poor for code that has to show the options, because a value no longer has one obvious name, and none of the three real members in either enum carries a Description, only an XML comment that does not exist at run time.

Two things go wrong from there. Enum.ToString makes no promise about which name it returns when several share a value, so ExportStorageOption.Zipped can come out as allInOneFile, SingleFile, UseZip or another equal name. And Enum.GetValues returns one entry per name, not per value, so a selection list filled from ExportRange holds All at least twice, for All and AllFileRange, and likewise repeats Latest and Range.

The first part of the remedy is to put a Description on the three real members of each enum. System.ComponentModel is already imported, so the attribute is at hand. I keep each text identical to the member name: "All", "Latest", "Range", "allInOneFile" and so on. If some screen already looks for a Description and falls back to the name, it probably goes on showing a name users have met. Friendlier wording is a separate decision, and probably one for whoever handles translation.

The attributes alone are not enough. The usual lookup takes ToString, finds the field of that name and reads its attribute, and here it may land on Zipped, which has none. So I add ExportOptionDescription with GetDescription, which walks the public static fields of the enum type, considers only those whose value equals the option, and returns the first Description it finds. With one described field per value, the order in which reflection hands out the fields does not matter. For ExportStorageOption.Zipped today there is no description to find; afterwards the answer is "allInOneFile", the same as for SingleFile and ZipFile.

I considered putting a Description on every extra name instead. That repeats the same text many times, the next name added would easily be forgotten, and lists would still contain duplicates. Removing the extra names is out of the question: the inspection export dialog and the ORT points controller both compare against ExportStorageOption.SingleFile. Those comparisons keep working, since no member is renamed, reordered or given another value, and the names remain available to any serialized data that relies on them.

For lists I add GetOptions, which takes the enum type, goes through Enum.GetValues and keeps each value once. GetValues sorts by value, so ExportRange gives All, Latest, Range, where the plain call gives those values with repeats. Returning an array of Enum lets each element go straight into GetDescription. I prefer this to selecting only members that have a Description, because a value added later without one would then silently vanish from the list instead of appearing under its plain name.

At the edges, a value that matches no member, such as (ExportRange)7, finds no field and falls back to ToString, giving "7". A value whose members all lack a Description falls back the same way and gets whatever name the framework picks. Passing a type that is not an enum to GetOptions raises the ArgumentException that Enum.GetValues already throws, which seems clear enough. Each call uses reflection, but this serves dialogs and lists, so I see no reason to complicate it. The helper needs two more imports, System.Collections.Generic for the list and System.Reflection for the field access.

A test should pin down that every name in both enums, taken from Enum.GetNames and parsed back, yields a description equal to that of its real member, for example "Latest" for AllRange. It should check that GetOptions returns exactly three distinct values for each of these two enums, in ascending order, and that an undefined number comes back as its digits. Asserting that SingleFile still equals allInOneFile is also worthwhile, as callers depend on it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 using Zenledor.DomainObjects;
 
@@ -117,14 +119,17 @@
 		/// <summary>
 		/// all
 		/// </summary>
+		[Description("All")]
 		All,
 		/// <summary>
 		/// latest
 		/// </summary>
+		[Description("Latest")]
 		Latest,
 		/// <summary>
 		/// range
 		/// </summary>
+		[Description("Range")]
 		Range,
 		AllRange = Latest,
 		AllFileRange = All,
@@ -148,14 +153,17 @@
 		/// <summary>
 		/// collect all inspections in one file
 		/// </summary>
+		[Description("allInOneFile")]
 		allInOneFile,
 		/// <summary>
 		/// create one file for one inspection of machine
 		/// </summary>
+		[Description("oneInspOfMachinePerFile")]
 		oneInspOfMachinePerFile,
 		/// <summary>
 		/// create one file for all inspection of machine
 		/// </summary>
+		[Description("allInspOfMachinePerFile")]
 		allInspOfMachinePerFile,
 		SingleFile = allInOneFile,
 		StoreToSingleFile = allInOneFile,
@@ -170,4 +178,41 @@
 		WithoutFiltering = allInOneFile,
 		ZipFile = allInOneFile,
 	}
+
+	/// <summary>
+	/// Gives the export options and their descriptions for presentation
+	/// </summary>
+	public static class ExportOptionDescription
+	{
+		/// <summary>
+		/// Returns the description of an option, whichever of its names was used
+		/// </summary>
+		public static string GetDescription(Enum option)
+		{
+			foreach (FieldInfo field in option.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!option.Equals(field.GetValue(null)))
+					continue;
+
+				object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (attributes.Length > 0)
+					return ((DescriptionAttribute)attributes[0]).Description;
+			}
+			return option.ToString();
+		}
+
+		/// <summary>
+		/// Returns every value of an option enum once, ordered by value
+		/// </summary>
+		public static Enum[] GetOptions(Type optionType)
+		{
+			List<Enum> options = new List<Enum>();
+			foreach (Enum option in Enum.GetValues(optionType))
+			{
+				if (!options.Contains(option))
+					options.Add(option);
+			}
+			return options.ToArray();
+		}
+	}
 }
